Removing or moving entries in a playlist marks the playlist as changed even when nothing happens: a removal whose selection holds no media items, or a move to an index outside the list. A move also fails with a cast error if the selection contains a non-media element. Only media items should be moved, and a request that affects nothing should neither refresh the contents nor report a change, so listeners can trust the changed state.

Both methods treat "the method was called" as "the playlist changed". RemoveSelectedContents deletes only the MEDIA entries of the selection, but once past the check for a selected playlist it always calls RefreshContents(true) and sets IsPlayListCollectionChanged. MoveSelectedItems tests moveIndex properly, yet the flag sits after the if block, so a rejected index still raises it. Anything that reacts to the flag, probably by offering to save or by storing the list, is then told about a change that did not happen.

Take a current list of 5 items. Moving one selected item to index 6 fails the test moveIndex <= mediaList.Count, so nothing moves, but today IsPlayListCollectionChanged still becomes true. With the new code the flag is set only inside the block, after the refresh, so index 6 leaves it as it was. Index 5 is still accepted and still ends with the flag true. For removal, an empty selection today goes through the loop zero times, then refreshes and flags; afterwards it returns before either.

The move has a second gap. Its loop declares each entry as MediaElementViewModel, so a container or dummy element in the selection throws an InvalidCastException before anything is moved. RemoveSelectedContents already walks the selection as ObjectElementViewModel and checks ObjectType, and I follow that pattern so the two treat a mixed selection alike. If no media item is left, the move returns before MovePlayListItems. That also means an empty selection with a valid index no longer rewrites the selected playlist's MediaList from the current list. I accept this, because a move with nothing to move should not touch the playlist.

For removal I record whether a media item was met in the loop, and do not compare list counts or rely on what Remove returns. The selected item is taken out of two lists, and which of them should decide is unclear, whereas the presence of a media item is exactly the condition under which the method acts. The view hands its selected items straight to RemoveSelectedContents, so guarding here covers that path without asking the view to filter first. I leave the flag alone on the early returns and do not set it to false, since an earlier genuine change may still be waiting to be handled.

The comments on both methods need to follow, above all the sentence saying that the flag is set even when the move is skipped. Tests should pin that indexes -1 and Count + 1 neither refresh nor notify, that index Count still moves and notifies, that a mixed selection moves just its media items, and that removing an empty or container-only selection stays silent while removing one media item still refreshes with true and sets the flag.

@@ -1035,8 +1035,8 @@
 		/// <summary>
 		/// Removes each selected media item from both the selected playlist's MediaList and the
 		/// current contents list, then asks the singleton to refresh with true and flags the
-		/// playlist as changed. Non-media items are ignored, and with no selected playlist nothing
-		/// is removed or flagged.
+		/// playlist as changed. Non-media items are ignored. With no selected playlist, or no media
+		/// item in the selection, nothing is removed, refreshed or flagged.
 		/// </summary>
 		public void RemoveSelectedContents(IList SelectedItems)
 		{
@@ -1044,6 +1044,8 @@
 			if (selectedPlayList == null)
 				return;
 
+			bool hasMediaItem = false;
+
 			// 선택한 항목들 제거
 			foreach (ObjectElementViewModel item in SelectedItems)
 			{
@@ -1051,8 +1053,14 @@
 				{
 					selectedPlayList.MediaList.Remove((item as MediaElementViewModel).GetModel());
 					mainVM.CurrentContentsList.Remove(item.GetModel());
-				}
-			}
+					hasMediaItem = true;
+				}
+			}
+
+			// Without a media item the playlist is untouched, so no change is reported.
+			if (!hasMediaItem)
+				return;
+
 			mainVM.RefreshContents(true);
 
 			IsPlayListCollectionChanged = true;
@@ -1106,10 +1114,11 @@
 		}
 
 		/// <summary>
-		/// Moves the selected items to moveIndex, which must lie in 0 to Count inclusive; with 5
-		/// items, 5 passes and 6 skips the move. After a move the selected playlist's MediaList is
-		/// replaced by the reordered list under a lock on it, then the singleton refreshes with
-		/// false. IsPlayListCollectionChanged is set true even when the move is skipped.
+		/// Moves the selected media items to moveIndex, which must lie in 0 to Count inclusive;
+		/// with 5 items, 5 passes and 6 skips the move. After a move the selected playlist's
+		/// MediaList is replaced by the reordered list under a lock on it, then the singleton
+		/// refreshes with false and IsPlayListCollectionChanged is set true. Non-media items are
+		/// ignored; a skipped move, or a selection without media items, refreshes and flags nothing.
 		/// </summary>
 		public void MoveSelectedItems(IList SelectedItems, int moveIndex)
 		{
@@ -1119,10 +1128,17 @@
 			{
 				MediaElementListModel selectedItemlist = new MediaElementListModel();
 
-				foreach (MediaElementViewModel mv in SelectedItems)
-				{
-					selectedItemlist.Add(mv.GetModel());
-				}
+				foreach (ObjectElementViewModel item in SelectedItems)
+				{
+					if (item.ObjectType == MediaObjectType.MEDIA)
+					{
+						selectedItemlist.Add((item as MediaElementViewModel).GetModel());
+					}
+				}
+
+				if (selectedItemlist.Count <= 0)
+					return;
+
 				mediaList.MovePlayListItems(selectedItemlist, moveIndex);
 
 				lock (mediaList)
@@ -1135,9 +1151,9 @@
 					}
 				}
 				ContentsMainModel.Instance.RefreshContents(false);
-			}
-
-			IsPlayListCollectionChanged = true;
+
+				IsPlayListCollectionChanged = true;
+			}
 		}
 
 
